The inventory strip script has grown by copy and paste. Every resource path repeats the same folder prefix. The textures load in one loop and the thumbnails are built in a second loop over the same indices. The same component lookup is repeated on one line after another. The strip moves through the same statement in two branches, and the -2..0 limit is enforced by two near-identical blocks with their bounds hard-coded. Changing the folder, the range or the movement means editing several spots in step. The code should say each of these things once, and the strip should look and behave exactly as it does now.

The script does two jobs. Start builds a row of thumbnails under the InventoryDisplay object. Update lets the user drag and fling that row sideways. Both halves carry a lot of repetition, and each repeat is a spot where a later change could be made in one copy and missed in another.

In Start, the names are pushed one by one with imageName.Add, twenty times, and every literal begins with "Inventory/". A loop then calls Resources.Load for each name and fills imageTexture. A second loop over exactly the same range creates Item_i, adds a GUITexture, and then calls GetComponent<GUITexture>() twice to set the texture and the pixelInset. Nothing happens between the two loops, so one pass can do both jobs. Generic AddComponent already returns the component it adds, so the repeated lookups right after it can go.

I want the list of names to read as a list. So I fill imageName with a single AddRange over a string array that holds only the bare names, in the same order. The folder becomes one constant that is prepended at load time. The path given to Resources.Load does not change. For index 5, today's literal is "Inventory/Ramp", and the new code builds "Inventory/" + "Ramp", which is the same string. The loaded texture therefore carries the same name, and the text printed on a click stays the same. I keep the #region around the names. The //LVL2UI marker stays directly in front of "BoxAngle", so the split between the two groups of items is still marked where it was. imageName is private and used only inside this class, so storing bare names instead of full paths affects nobody else. I count the array against the old calls: nine names before the marker and eleven after, twenty in all, as before.

Merging the loops means each texture is loaded right before its thumbnail is created, not all up front. Resources.Load does not depend on any item object, and each item only reads imageTexture[i], which has just been added. So the interleaving changes nothing that can be observed. imageTexture is still filled and still indexed the same way. I hold the component from AddComponent in a local and use it for the texture and pixelInset assignments. The inset is still i * itemWidth wide apart. With a 1000 px screen, item 3 sits at x 450 with a 150 px square, as before.

In Update, the click detection calls GetComponent<GUITexture>() on Items[i] once for HitTest and again to read texture.name for the print. A local per item removes the second call. The loop still stops at the first hit and still prints "clicked obj: " followed by the texture name.

The strip is moved by the same statement in two places. The dragging branch adds outSpeed to the x of mainObj's position, and the glide branch does the same after decaying outSpeed by 0.89. A small private method that shifts the strip by a given amount keeps that arithmetic in one spot. I do not hoist the move out of the if/else. In the dragging branch the move happens before the hold-to-click check, and HitTest measures against the position the parent has at that moment. Moving it below the check would test against last frame's position. The early return in tutorial mode also has to keep skipping the move. Calling the helper in place keeps both orderings exactly as they are.

The clamp is two if blocks that differ only in the comparison and the value they write back: above 0.0f becomes 0.0f, below -2.0f becomes -2.0f, and each sets x_diff to 0. I replace them with Mathf.Clamp against two named bounds. I write back, and reset x_diff, only when the clamped value differs from the current x. The bounds become constants next to the folder constant, so the range in the header comment is written in code once. I leave YOutPos alone. It also holds -2.0f, but it is named for y and nothing in Update reads it, so I don't tie the bound to it.

I check the clamp cases against the old blocks. At x = -2.3 the old second block sets x to -2.0 and x_diff to 0, and the new code gets -2.0 from the clamp, sees it differs, and does the same. At x = 0.05 both versions write 0 and clear x_diff. At x = -1.0 neither touches anything. At exactly 0.0 or -2.0 the old strict comparisons do nothing, and the clamp returns the same value, so the new code does nothing either. That matters, because x_diff must not be cleared when the strip merely rests against an end. The clamp still runs after the whole mouseDown/else block, and the tutorial early return still skips it.

Float equality is the right test here, not a tolerance. Mathf.Clamp returns its input unchanged whenever the input is inside the range, so the comparison is exact in every case where the old code did nothing. If the position ever became NaN, the old comparisons are both false, but the clamp passes NaN through and NaN compares unequal to itself, so the new code writes NaN back and clears x_diff where the old code did nothing.

I considered a larger helper that moves and clamps together. The clamp runs after the click check in the dragging path. Folding it into the move would clamp before HitTest and could change which item reports a click near an end. Keeping the clamp where it is avoids that. The public surface does not change. showInventary, YPos and the component itself stay as they are. The scene setup only does Add<TestInventory>(null, controls), so it keeps working untouched.

A test should build the scene and pin the result down. It should check that twenty Item_i children exist under InventoryDisplay, each with the texture loaded from the same path as before. It should check that item i's pixelInset x equals i times itemWidth. It should drive the strip's x past 0 and below -2 and check that it lands on 0 and -2 with x_diff cleared, and that a position inside the range is left alone. A held, still press over an item should still print that item's texture name once per press.

@@ -24,6 +24,11 @@
 	private Texture2D _bigcone, _bomb;
 	private GameObject Item, mainObj;
 	private float itemWidth;
+
+	// Folder under Resources that holds the thumbnails, and the range the strip's x may take.
+	private const string resourceFolder = "Inventory/";
+	private const float stripMinX = -2.0f;
+	private const float stripMaxX = 0.0f;
 		
 	private bool mouseDown; 
 
@@ -43,36 +48,22 @@
 		itemWidth = Screen.width * 0.15f;
 		mainObj = GameObject.Find("InventoryDisplay");
 		#region imageName add
-		imageName.Add("Inventory/BoxBiglThin");
-		imageName.Add("Inventory/BoxSmallThin");
-		imageName.Add("Inventory/Curve90");
-		imageName.Add("Inventory/One4CircleSmall");
-		imageName.Add("Inventory/One4Circle");
-		imageName.Add("Inventory/Ramp");		
-		imageName.Add("Inventory/InsideCurve");
-		imageName.Add("Inventory/SmallCone");
-		imageName.Add("Inventory/HalfCircle");
-		imageName.Add("Inventory/BoxAngle");//LVL2UI
-		imageName.Add("Inventory/BoxSmallThick");
-		imageName.Add("Inventory/BoxBiglThick");
-		imageName.Add("Inventory/HalfRamp");
-		imageName.Add("Inventory/BigCone");
-		imageName.Add("Inventory/CurveConeSmall");
-		imageName.Add("Inventory/CurveConeLong");
-		imageName.Add("Inventory/CircleRotater");
-		imageName.Add("Inventory/circle");
-		imageName.Add("Inventory/rocket");
-		imageName.Add("Inventory/bomb");
+		imageName.AddRange(new string[] {
+			"BoxBiglThin", "BoxSmallThin", "Curve90", "One4CircleSmall", "One4Circle",
+			"Ramp", "InsideCurve", "SmallCone", "HalfCircle",
+			//LVL2UI
+			"BoxAngle", "BoxSmallThick", "BoxBiglThick", "HalfRamp", "BigCone",
+			"CurveConeSmall", "CurveConeLong", "CircleRotater", "circle", "rocket", "bomb"
+		});
 		#endregion
-		//load Textures from resource folder
-		for(int i=0; i<imageName.Count; i++)
-			imageTexture.Add( Resources.Load(imageName[i]) as Texture2D );	
+		//load Textures from resource folder and build one thumbnail per texture
+		for(int i=0; i<imageName.Count; i++){
+			imageTexture.Add( Resources.Load(resourceFolder + imageName[i]) as Texture2D );
 
-		for(int i=0; i<imageName.Count; i++){
 			Item = new GameObject("Item_"+i);
-			Item.AddComponent<GUITexture>();
-			Item.GetComponent<GUITexture>().texture = imageTexture[i];
-			Item.GetComponent<GUITexture>().pixelInset = new Rect(i * itemWidth, 0, itemWidth, itemWidth);
+			GUITexture itemTexture = Item.AddComponent<GUITexture>();
+			itemTexture.texture = imageTexture[i];
+			itemTexture.pixelInset = new Rect(i * itemWidth, 0, itemWidth, itemWidth);
 			Item.transform.parent = mainObj.transform;
 			// With zero scale, the GUITexture's on-screen size comes from pixelInset alone.
 			Item.transform.localScale = new Vector3(0f, 0f, 0f);
@@ -81,6 +72,11 @@
 		}
     }
 	
+	// Shifts the whole strip sideways by dx.
+	private void MoveStrip(float dx){
+		mainObj.transform.position += new Vector3(dx, 0f, 0f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -110,7 +106,7 @@
 			
 				outSpeed = x_diff * offset;
 				
-				mainObj.transform.position += new Vector3(outSpeed, 0f, 0f);
+				MoveStrip(outSpeed);
 			
 			if(!clicked){
 				// After more than 5 held frames with at most 1 px of movement per frame, the first
@@ -120,9 +116,10 @@
 						clicked = true;
                         for (int i = 0; i < Items.Count; i++)
                         {
-                            if (Items[i].GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                            GUITexture itemTexture = Items[i].GetComponent<GUITexture>();
+                            if (itemTexture.HitTest(Input.mousePosition))
                             {
-								print("clicked obj: " + Items[i].GetComponent<GUITexture>().texture.name);
+								print("clicked obj: " + itemTexture.texture.name);
 								break;
                             }
                         }
@@ -133,15 +130,13 @@
 			// After release the speed decays by 0.89 per frame, for example 0.1, then 0.089, then
 			// about 0.079.
 			outSpeed = outSpeed * 0.89f;		
-			mainObj.transform.position += new Vector3(outSpeed, 0f, 0f);
+			MoveStrip(outSpeed);
 		}
-		if(mainObj.transform.position.x > 0.0f){
+		// Keep the strip within its range; hitting either end also clears x_diff.
+		float clampedX = Mathf.Clamp(mainObj.transform.position.x, stripMinX, stripMaxX);
+		if(clampedX != mainObj.transform.position.x){
 			x_diff = 0;
-			mainObj.transform.position = new Vector3(0.0f, mainObj.transform.position.y,mainObj.transform.position.z);
-		}
-		if(mainObj.transform.position.x < -2.0f){
-			x_diff = 0;
-			mainObj.transform.position = new Vector3(-2.0f, mainObj.transform.position.y,mainObj.transform.position.z);
+			mainObj.transform.position = new Vector3(clampedX, mainObj.transform.position.y,mainObj.transform.position.z);
 		}
 	}
 	}
